Releasing the mouse with ESC does not really hand the cursor back. The cursor becomes visible but stays locked. Mouse movement keeps turning the gimbal, and held keys keep driving. The left click that takes control back also fires a shot on that same frame.

The player should be able to switch cleanly between "controlling the robot" and "using the cursor". While the cursor is free, it should actually move, and the robot should receive neutral commands. Recapturing with a click should not fire. Losing window focus should free the cursor too.

Today the cursor handling in Update amounts to two visibility toggles. ESC sets Cursor.visible to true and, as the existing comment says, leaves the lock state as it was. If the cursor was Locked, it now shows on screen but cannot move. A held left button sets visible to false and the lock state to Locked. Nothing else in Update depends on which of these states is active. Every frame still reads W/S/A/D, polls the infrared keys, sends Fire based on the left button and sends Move with pitch and yaw taken from the mouse axes. The "free cursor" state is purely cosmetic. The robot keeps doing whatever the input says.

Two concrete cases show the problem. The player holds W, looks around, then presses ESC to reach something on screen. Under the present lines the next frames still send Move(30, 0, pitch, yaw), with pitch and yaw coming from -Input.GetAxis("Mouse Y")*10 and -Input.GetAxis("Mouse X")*5. The robot keeps driving and turning, and the cursor is stuck because the lock was never cleared. Next, the player clicks to resume. In that same frame GetMouseButton(0) is true in both the cursor branch and the fire branch, so the robot gets Fire(1) from a click that was only meant to take the mouse back.

The fix I want is a real captured/free state owned by this controller. Capturing hides and locks the cursor. Releasing shows it and sets the lock state to None. A boolean records which state is current. I'll put both transitions in two small private methods, CaptureCursor and ReleaseCursor. They are needed from the ESC branch, the click branch and a focus callback, and writing the three assignments three times would drift.

While the cursor is free, Update sends Fire(0) and Move(0f, 0f, 0f, 0f), then returns before any driving, infrared or mouse-axis code runs. I prefer sending neutral commands over simply skipping the calls. I don't know whether the IVirtualRobot implementation holds on to the last Move or Fire it received. An explicit zero is safe either way, and skipping could leave the robot coasting on a stale throttle. The early return is harmless because nothing follows the Control branch in Update. It also means the infrared keys 1 and 2 do nothing while the cursor is free, which fits "the player is using the cursor, not the robot".

The click that recaptures should not fire. The capture branch now uses GetMouseButtonDown instead of GetMouseButton, and it only runs while the cursor is free. On that press it sets a suppression flag. Firing requires both a held left button and no suppression. The flag clears on the first frame the button is up. Take a click-and-hold that starts while the cursor is free. On the press frame the cursor is captured, and Fire(0) is sent with that frame's Move. Every following frame while the button stays down still sends Fire(0). After the release, the next press fires normally. This keeps the "Fire is sent every frame" contract, and only that one press is swallowed.

I considered a different approach: consume the click only on the press frame and let a continued hold fire from the next frame on. That would still turn "click to resume" into a burst of fire whenever the player holds the click a little long, so I'm keeping the wait-for-release rule. I also considered capturing the cursor in Start. Browser-style platforms may refuse a lock without a user gesture, though. Starting free and letting the first click capture behaves the same everywhere.

That choice is a visible behaviour change. Until the first click, the robot gets neutral commands, so WASD alone no longer drives it at startup. Callers that set Type to Control need nothing new. Start, the public Type field and the ControlType enum are untouched, and the key bindings and scales stay exactly as they are.

Focus loss is the other way to get stuck. If the window loses focus while the cursor is locked, the controller would believe it is still captured. Adding OnApplicationFocus, which calls ReleaseCursor when hasFocus is false and Type is Control, keeps the flag honest. Returning to the window then needs a click, which goes through the same no-fire path. I ignore focus gained on purpose, because some platforms report it at startup, and auto-capturing there would defeat the click-to-capture rule.

Some things stay as they are. Switching Type away from Control while captured does not release the cursor. That case is outside this task, and I won't claim to handle it. The null case for mRobot is unchanged. Comments that become false need mending. The header says commands go out only while Type is Control, and now they also require a captured cursor. The ESC comment about leaving the lock state is replaced. The Fire comment needs the exception for the capturing press.

A test should pin down several things. After ESC, lockState is None, visible is true, and the robot receives Move(0,0,0,0) and Fire(0) even with W held and the mouse moving. A press while free results in Locked plus Fire(0) for every frame until release, then Fire(1) on the next press. Losing focus produces the same free state as ESC. With the cursor captured, W plus S still gives a throttle of -30 and D still overrides A, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads keyboard and mouse input each frame and turns it into drive, gimbal, fire and infrared
  * commands. These go to the IVirtualRobot component found on the same object, and only while Type
- * is Control.
+ * is Control. While the cursor is free (before the first click, after ESC or after the window loses
+ * focus) the robot receives neutral commands instead.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
         public ControlType Type;
 
         private IVirtualRobot mRobot;
+
+        // True while the cursor is hidden and locked, i.e. while input steers the robot.
+        private bool mCursorCaptured;
+
+        // Set when a click captures the cursor, so that press does not also fire; cleared once the
+        // left button is released.
+        private bool mFireSuppressed;
 
         void Start()
         {
@@ -26,14 +34,27 @@
                 // 按ESC显示鼠标
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    Cursor.visible = true;
+                    ReleaseCursor();
                 }
-                else if (Input.GetMouseButton(0))
+                else if (!mCursorCaptured && Input.GetMouseButtonDown(0))
                 {
-                    // A left click while the cursor is free hides and locks it again. ESC only
-                    // shows it and leaves the lock state as it was.
-                    Cursor.visible = false;
-                    Cursor.lockState = CursorLockMode.Locked;
+                    // A left click while the cursor is free only captures it again; the same press
+                    // does not fire.
+                    CaptureCursor();
+                    mFireSuppressed = true;
+                }
+
+                if (!mCursorCaptured)
+                {
+                    // With the cursor free the robot gets neutral commands, so it neither keeps
+                    // driving nor follows the mouse while the player is using the cursor.
+                    mRobot.Fire(0);
+                    mRobot.Move(0f, 0f, 0f, 0f);
+                    return;
+                }
+                if (mFireSuppressed && !Input.GetMouseButton(0))
+                {
+                    mFireSuppressed = false;
                 }
 
                 float throttle = 0f;
@@ -68,8 +89,9 @@
                     mRobot.SendInfraredRay(1, 6);
                 }
 
-                // Fire is sent every frame: 1 while the left button is held and 0 otherwise.
-                if (Input.GetMouseButton(0))
+                // Fire is sent every frame: 1 while the left button is held and 0 otherwise. The
+                // press that captured the cursor gives 0 until the button is released.
+                if (Input.GetMouseButton(0) && !mFireSuppressed)
                 {
                     mRobot.Fire(1);
                 }
@@ -87,6 +109,29 @@
             }
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Losing focus frees the cursor, so returning to the window needs a click first.
+            if (!hasFocus && Type == ControlType.Control)
+            {
+                ReleaseCursor();
+            }
+        }
+
+        private void CaptureCursor()
+        {
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+            mCursorCaptured = true;
+        }
+
+        private void ReleaseCursor()
+        {
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+            mCursorCaptured = false;
+        }
+
         public enum ControlType
         {
             None = 0,
